Deactivating a product says nothing about what happened. If no row matches the id, the call returns exactly as it does on success, and a database error reaches the caller without the product it concerns. Building the inventory-update record is just as quiet when a modified cost or price is replaced by the update amount, or when no paired supplier is found. Support needs to see these cases in the application's trace output, with the product id and the values involved. Results, stored data and the exceptions callers receive must stay the same.

The three deactivation methods share one weakness: each calls ExecuteNonQuery and throws its return value away. That number is the only evidence of whether the update found a product. When it is zero, the method finishes normally and the caller has every reason to think the product is now inactive. I want that number to reach somewhere a maintainer can read it.

Failures are the second gap. If opening the connection or running the statement throws, the exception travels up with a database message but no product id, because nothing in these methods attaches one. Whoever reads it later has to work out which product was being deactivated. The id and numero are at hand in the object at that very moment, so this is the cheapest place to record them.

The record-building method has silent choices of its own. In a partial modification, the cost takes CoutModifie when it is above zero and CoutUpdate otherwise, and the price does the same with PrixModifie and PrixUpdate. In a promotion, the same rule fills the promo cost and promo price. The resulting record holds only the chosen amount, so nobody can tell afterwards whether it was the modified one or the fallback.

The last silent choice is the paired supplier. When the final comparison on NumeroFournisseur fails, Cent becomes null and no second supplier entry is added. That may be perfectly right, or it may mean that a supplier number is mistyped. The record looks the same in both situations, so the two numbers that were tested are what a reader needs.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library, it needs only one more using line, and listeners can be chosen by configuration without touching this class. The rest of the program may have a logging facility of its own, but I see no sign of one in these lines and I do not want to guess its name or signature. Trace calls do depend on the TRACE symbol, which is probably defined in the project, though that still has to be checked.

An obvious alternative is to throw when zero rows are touched, or to return the count from the methods. Throwing would break callers that today deactivate a missing product without noticing, and changing the return type goes further than diagnostics require. A warning gives the information while leaving the contract alone. If zero rows later turns out to be always wrong, the traces will provide the argument for a stricter rule.

For failures I catch Exception, trace it and use a bare throw. The same exception object continues upward with its stack trace, so existing handlers behave as before. In the two methods that own a Connexion, the try covers opening, executing, closing and clearing, all inside the using block, so disposal still happens. A failure while building the Connexion itself is outside the try and remains untraced, which I accept because it says nothing specific about the product.

I place the row-count trace after the try rather than inside it. Otherwise a listener that throws would be reported as a failed deactivation, which would be misleading. The compiler accepts reading lignes at that point because the catch always ends in a throw. One imprecision remains: if closing the connection throws after the statement ran, the trace says the operation failed although the row may be changed. The full exception text in the message makes that readable.

The overload that receives a command needs a little more care. It does not own the connection, so it must not start closing or clearing anything it did not before. When its statement throws today, the parameters stay on the command, and I keep it that way, since cleaning up there would be a change of behaviour and not a diagnostic. Its messages carry a slightly different operation name, so a reader can tell the two Desactiver variants apart.

Take a product with id 4821 and numero A-100 whose row no longer exists. Under the present lines, Desactiver opens the connection, gets 0 back, discards it and returns. Under the new lines it returns just the same, but a warning reads "Desactiver : aucune ligne touchée, id=4821, numero=A-100". With a row present, the count of 1 goes out as information instead. For DesactiverEtUpdateNumero, the operation text also carries the requested new number, because the numero in the message is the one held by the object.

I word the zero case as "no row touched" and not as "product not found". Depending on the connection settings, the driver may count matched rows or changed rows, and in the second case an already inactive product also yields zero. The message therefore states only what the count proves. It is still a warning in both cases, since the statement has altered nothing and the caller gets no other sign of it.

For the amounts, consider a partial modification with CoutModifie 0, CoutUpdate 12.5 and PrixModifie 20. Today the record gets a cost of 12.5 and a price of 20, with no trace of the substitution. Afterwards the record is identical, and one information message gives the type, CoutModifie=0, CoutUpdate=12.5 and the id. The price produces nothing because its modified amount is used. I write the check as the negation of "above zero", so it follows the existing conditional exactly, negative amounts included.

I keep those amount messages at information level. A zero modified amount in a partial modification probably just means that the field was left untouched, so a warning would be noise. In a promotion the fallback is more interesting, because the promo amount then equals the regular one, and the type at the start of the message lets a reader filter for it. The missing paired supplier is a warning, since at that point the code was explicitly looking for a partner and ended with none.

A test can attach a listener to Trace and pin down a few things: an unknown id yields one warning and no exception, a failing command yields one error and the same exception instance, and a partial modification with a zero cost yields one message while its cost stays at CoutUpdate. It should also confirm that the supplier list is unchanged when no partner is found. The summary on the first Desactiver says that only disposal still runs after a failure; that stops being accurate, so I correct it along with the file's header comment.

@@ -5,10 +5,13 @@
  * statement. ToAcombaProduct uses the update type to choose which of the product's values feed the
  * record's number, prices, packaging and keys. It always adds one supplier entry, and adds a
  * second entry for the paired supplier when the category test and a supplier match both succeed.
+ * Deactivation results and failures, amount fallbacks and a missing paired supplier are reported
+ * through System.Diagnostics.Trace, without changing what the methods return or throw.
  */
 using WELMEVEX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENSATIX.Entites
 {
@@ -16,8 +19,8 @@
     {
         /// <summary>
         /// Uses a fresh Connexion for this single update and opens and closes its connection around
-        /// the statement. If ExecuteNonQuery throws, the Close and Clear calls are skipped and only
-        /// the using block's disposal still runs.
+        /// the statement. If ExecuteNonQuery throws, the Close and Clear calls are skipped, the
+        /// failure is traced and rethrown, and the using block's disposal still runs.
         /// </summary>
         public void Desactiver()
         {
@@ -28,10 +31,20 @@
                 cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = id;
 
                 cmd.CommandText = "update produit set actif = 0 where id = @id;";
-                conn.MySqlCommande.Connection.Open();
-                cmd.ExecuteNonQuery();
-                conn.MySqlCommande.Connection.Close();
-                cmd.Parameters.Clear();
+                int lignes;
+                try
+                {
+                    conn.MySqlCommande.Connection.Open();
+                    lignes = cmd.ExecuteNonQuery();
+                    conn.MySqlCommande.Connection.Close();
+                    cmd.Parameters.Clear();
+                }
+                catch (Exception ex)
+                {
+                    TracerEchecDesactivation("Desactiver", ex);
+                    throw;
+                }
+                TracerDesactivation("Desactiver", lignes);
             }
 
 
@@ -48,10 +61,49 @@
             commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = id;
 
             commande.CommandText = "update produit set actif = 0 where id = @id;";
-            commande.ExecuteNonQuery();
-            commande.Parameters.Clear();
-
-
+            int lignes;
+            try
+            {
+                lignes = commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            catch (Exception ex)
+            {
+                TracerEchecDesactivation("Desactiver(commande)", ex);
+                throw;
+            }
+            TracerDesactivation("Desactiver(commande)", lignes);
+        }
+
+        /// <summary>
+        /// Reports how many rows a deactivation touched. Zero is a warning, because the caller gets
+        /// no other sign that the statement changed nothing.
+        /// </summary>
+        private void TracerDesactivation(string operation, int lignes)
+        {
+            if (lignes == 0)
+                Trace.TraceWarning("{0} : aucune ligne touchée, id={1}, numero={2}", operation, id, numero);
+            else
+                Trace.TraceInformation("{0} : {1} ligne(s) touchée(s), id={2}, numero={3}", operation, lignes, id, numero);
+        }
+
+        /// <summary>
+        /// Reports a failed deactivation with its product. Rethrowing is left to the calling method.
+        /// </summary>
+        private void TracerEchecDesactivation(string operation, Exception ex)
+        {
+            Trace.TraceError("{0} : échec, id={1}, numero={2} : {3}", operation, id, numero, ex);
+        }
+
+        /// <summary>
+        /// Reports each modified amount that is not above zero and is replaced by the update amount.
+        /// </summary>
+        private void TracerRepliMontants(object typeMaj)
+        {
+            if (!(CoutModifie > 0))
+                Trace.TraceInformation("{0} : CoutModifie={1}, CoutUpdate={2} utilisé, id={3}", typeMaj, CoutModifie, CoutUpdate, id);
+            if (!(PrixModifie > 0))
+                Trace.TraceInformation("{0} : PrixModifie={1}, PrixUpdate={2} utilisé, id={3}", typeMaj, PrixModifie, PrixUpdate, id);
         }
 
         /// <summary>
@@ -69,10 +121,22 @@
                 cmd.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = numero;
 
                 cmd.CommandText = "update produit set actif = 0 , Numero = @num where id = @id;";
-                conn.MySqlCommande.Connection.Open();
-                cmd.ExecuteNonQuery();
-                conn.MySqlCommande.Connection.Close();
-                cmd.Parameters.Clear();
+                // The traces show the product's own numero, so the requested one is added here.
+                string operation = "DesactiverEtUpdateNumero (nouveau numero=" + numero + ")";
+                int lignes;
+                try
+                {
+                    conn.MySqlCommande.Connection.Open();
+                    lignes = cmd.ExecuteNonQuery();
+                    conn.MySqlCommande.Connection.Close();
+                    cmd.Parameters.Clear();
+                }
+                catch (Exception ex)
+                {
+                    TracerEchecDesactivation(operation, ex);
+                    throw;
+                }
+                TracerDesactivation(operation, lignes);
             }
 
 
@@ -122,6 +186,7 @@
             {
                 acombaProduit.Cout = CoutModifie > 0 ? CoutModifie : CoutUpdate;
                 acombaProduit.Prix = PrixModifie > 0 ? PrixModifie : PrixUpdate;
+                TracerRepliMontants(typeUpdate);
             }
             else if (typeUpdate == Solvaria_Regroupement.InventaireUpdate.TypeUpdate.promotion)
             {
@@ -129,6 +194,7 @@
                 acombaProduit.Prix = PrixUpdate;
                 acombaProduit.CoutPromo = CoutModifie > 0 ? CoutModifie : CoutUpdate;
                 acombaProduit.PrixPromo = PrixModifie > 0 ? PrixModifie : PrixUpdate;
+                TracerRepliMontants(typeUpdate);
             }
             else
             {
@@ -209,7 +275,12 @@
                 else if (NumeroFournisseur.ToUpper() == fenvevio.Numero.ToUpper())
                     Cent = centura;
                 else
+                {
                     Cent = null;
+                    // Both numbers are traced, since either one could have selected the partner.
+                    Trace.TraceWarning("{0} : aucun fournisseur jumelé, id={1}, NumeroFournisseurModifie={2}, NumeroFournisseur={3}",
+                        typeUpdate, id, NumeroFournisseurModifie, NumeroFournisseur);
+                }
 
                 // No second entry is added when neither supplier number matches the pair.
                 if (Cent != null)
